The level markers are driven by one long hand-written chain: five equality checks per group of levels, the same five SetActive calls repeated in every block, and a second cumulative chain for the passed-group markers. Reading which marker wins for a given level is hard, and adding or regrouping levels means touching a dozen near-identical lines. I want the marker logic worked out from the level's group instead of spelled out case by case. Every level, including those outside 1..25, must show exactly the same markers as it does today.

Today the component reads LevelNo from PlayerPrefs once in Start and hides lvl1 to lvl5. Every frame, Update then runs five blocks that each test the level against five literal values, such as lvlNo == 6 || lvlNo == 7 and so on up to 10. Each of the last four blocks switches one of lvl02 to lvl05 on and the other four off, while the first block only switches lvl01 on. After that come four threshold checks, lvlNo > 5, > 10, > 15 and > 20, which switch on the passed-group markers lvl1 to lvl4 cumulatively. The later checks repeat every SetActive call of the earlier ones.

The weakness is not a wrong answer but the shape. The group a level belongs to is just (lvlNo - 1) / 5 for levels 1 to 25. The code spells that out as twenty-five equality tests and twenty-five SetActive calls for the current marker, plus six redundant calls for the passed markers. Any change to the grouping, or a sixth marker, means rewriting several blocks by hand and keeping them consistent. That is also where a slip is most likely.

I plan to put the two marker families into arrays in the order the fields are declared. currentMarkers holds lvl01 to lvl05 and passedMarkers holds lvl1 to lvl5. A LevelsPerGroup constant of 5 goes beside them. Update then computes the group once and loops. I build the arrays in Start, right after LevelNo is read, not in the empty Awake. The inspector fields are certainly assigned by the time Start runs. A test that creates the component and fills the fields by reflection before starting it would otherwise capture nulls if Awake had already run.

One alternative the code hints at is to keep the if chains and turn the equality tests into ranges, such as lvlNo >= 6 && lvlNo <= 10. That shortens each condition, but it keeps five copies of the SetActive block and the duplicated cumulative chain, so the real duplication stays. Another is to apply the markers once in Start and drop the per-frame work. That would change behaviour I am not asked to change: today Update reasserts the markers every frame, so anything else that toggles an object Update sets is overridden on the next frame. So Update keeps doing the work every frame.

Keeping every result identical means being careful with the odd cases. In the current first block, only lvl01.SetActive(true) sits inside the if. The four calls that turn lvl02 to lvl05 off run for every level, and the comment above them says so. For a level outside 1..25, no block turns lvl01 on or off, so it keeps whatever state the scene gave it, while lvl02 to lvl05 end up off. My loop reproduces this with a group of -1 for out-of-range levels. The marker at the group index is turned on. Any other marker is turned off, except index 0 when the group is -1, which is left untouched.

The bounds check for the group helper is lvlNo < 1 or lvlNo > currentMarkers.Length * LevelsPerGroup. That is 25 with five markers, matching the last literal in the old chain. Zero and negative levels must fall into the -1 case. Integer division in C# truncates toward zero, so (0 - 1) / 5 would be 0, not -1, and level 0 would wrongly light lvl01. The explicit lower bound avoids that.

For the passed markers, the old code never turns lvl1 to lvl4 off in Update. It only turns them on when the level exceeds 5, 10, 15 or 20, and lvl5 is never turned on at all, only hidden in Start. The loop keeps both facts. It runs over passedMarkers.Length - 1 entries and tests lvlNo > (i + 1) * LevelsPerGroup, which gives exactly 5, 10, 15 and 20. It only ever calls SetActive(true). lvl5 stays in the array, but the loop never reaches it. The comment about lvl5 being hidden only in Start stays true.

Take level 17. Under the present lines, the 16..20 block turns lvl04 on and lvl01, lvl02, lvl03 and lvl05 off. The threshold checks pass for > 5, > 10 and > 15, so lvl1, lvl2 and lvl3 come on, while lvl4 and lvl5 stay hidden from Start. Under the new lines, the group is (17 - 1) / 5 = 3, so currentMarkers[3], which is lvl04, is on and the rest are off. The loop turns on passedMarkers 0 to 2, because 17 > 5, 17 > 10 and 17 > 15 but not 17 > 20. The result is the same set of active objects.

Now take level 30. Under the present lines, no group block matches, so lvl01 keeps its scene state and lvl02 to lvl05 are turned off. All four thresholds pass, so lvl1 to lvl4 are on and lvl5 stays off. Under the new lines, 30 > 25 gives a group of -1, so index 0 is skipped and indices 1 to 4 are turned off. The passed loop turns on lvl1 to lvl4. Level 0 behaves the same way for the current markers, and no passed marker is touched.

Only the order of the SetActive calls within a frame changes. For level 7, for example, the old code turns lvl02 off and then on again in the same frame, while the new code turns it on once. Nothing observes the state between calls inside Update, so the final state per frame is what matters, and it matches. The public field names and the PlayerPrefs key stay as they are. Tests that look the fields up by name with GetField keep working, as does the saved LevelNo value.

A test should pin down one level per group and the edge levels. For a level in 11..15, the existing expectation is lvl1, lvl2 and lvl03 active, lvl3 to lvl5 inactive, and the other current markers inactive. That holds because the group is 2 and the thresholds 5 and 10 pass. Worth adding are levels 1, 5, 6, 25 and 26 for the group boundaries, level 0 to confirm lvl01 keeps its prior state, and a level above 25 to confirm that lvl1 to lvl4 are on while lvl5 stays off.

No other part of the file has to change. The header comment's description of Start and Update stays accurate. The comment above the first block gets reworded so it no longer mentions four calls after a block, while keeping the note about out-of-range levels. The cumulative comment about level 17 still describes the result, so it stays.

@@ -20,6 +20,10 @@
 
     int lvlNo;
 
+    const int LevelsPerGroup = 5;
+    GameObject[] currentMarkers;
+    GameObject[] passedMarkers;
+
 
     void Awake () { 
 
@@ -29,6 +33,8 @@
 	void Start () {
         
         lvlNo = PlayerPrefs.GetInt("LevelNo");
+        currentMarkers = new GameObject[] { lvl01, lvl02, lvl03, lvl04, lvl05 };
+        passedMarkers = new GameObject[] { lvl1, lvl2, lvl3, lvl4, lvl5 };
         lvl1.SetActive(false);
         lvl2.SetActive(false);
         lvl3.SetActive(false);
@@ -38,80 +44,39 @@
 
     void Update()
     {
-        // The four calls after this block run for every level, not just 1-5; later blocks then
-        // switch on the current group's object. For a level outside 1..25, lvl01 keeps its scene
-        // state and the other four stay off.
-        if (lvlNo == 1 || lvlNo == 2 || lvlNo == 3 || lvlNo == 4 || lvlNo == 5)
+        // Only the current group's lvlNN object is switched on. For a level outside 1..25, lvl01
+        // keeps its scene state and the other four stay off.
+        int group = CurrentGroup();
+        for (int i = 0; i < currentMarkers.Length; i++)
         {
-            lvl01.SetActive(true);
-        }
-            lvl02.SetActive(false);
-            lvl03.SetActive(false);
-            lvl04.SetActive(false);
-            lvl05.SetActive(false);
-        
-        if (lvlNo == 6 || lvlNo == 7 || lvlNo == 8 || lvlNo == 9 || lvlNo == 10)
-        {
-            lvl01.SetActive(false);
-            lvl02.SetActive(true);
-            lvl03.SetActive(false);
-            lvl04.SetActive(false);
-            lvl05.SetActive(false);
-        }
-
-        if (lvlNo == 11 || lvlNo == 12 || lvlNo == 13 || lvlNo == 14 || lvlNo == 15)
-        {
-            lvl01.SetActive(false);
-            lvl02.SetActive(false);
-            lvl03.SetActive(true);
-            lvl04.SetActive(false);
-            lvl05.SetActive(false);
-        }
-
-        if (lvlNo == 16 || lvlNo == 17 || lvlNo == 18 || lvlNo == 19 || lvlNo == 20)
-        {
-            lvl01.SetActive(false);
-            lvl02.SetActive(false);
-            lvl03.SetActive(false);
-            lvl04.SetActive(true);
-            lvl05.SetActive(false);
-        }
-        
-        if (lvlNo == 21 || lvlNo == 22 || lvlNo == 23 || lvlNo == 24 || lvlNo == 25)
-        {
-            lvl01.SetActive(false);
-            lvl02.SetActive(false);
-            lvl03.SetActive(false);
-            lvl04.SetActive(false);
-            lvl05.SetActive(true);
+            if (i == group)
+            {
+                currentMarkers[i].SetActive(true);
+            }
+            else if (i > 0 || group >= 0)
+            {
+                currentMarkers[i].SetActive(false);
+            }
         }
 
         // Checks are cumulative: level 17 passes the >5, >10 and >15 tests, so lvl1 to lvl3 are on
         // and lvl04 is the current marker. lvl5 is only hidden in Start.
-        if (lvlNo > 5)
+        for (int i = 0; i < passedMarkers.Length - 1; i++)
         {
-            lvl1.SetActive(true);
+            if (lvlNo > (i + 1) * LevelsPerGroup)
+            {
+                passedMarkers[i].SetActive(true);
+            }
         }
-        if (lvlNo > 10)
+    }
+
+    // Index of the group holding lvlNo, or -1 when the level lies outside 1..25.
+    int CurrentGroup()
+    {
+        if (lvlNo < 1 || lvlNo > currentMarkers.Length * LevelsPerGroup)
         {
-            lvl1.SetActive(true);
-            lvl2.SetActive(true);
+            return -1;
         }
-        if (lvlNo > 15)
-        {
-            lvl1.SetActive(true);
-            lvl2.SetActive(true);
-            lvl3.SetActive(true);
-        }
-        if (lvlNo > 20)
-        {
-            lvl1.SetActive(true);
-            lvl2.SetActive(true);
-            lvl3.SetActive(true);
-            lvl4.SetActive(true);
-        }
-
-
-
+        return (lvlNo - 1) / LevelsPerGroup;
     }
 }
